The bar text memo only remembers the very last result. When the game's queue bar switches back and forth between a few queues, for example as the player moves between selections, every switch rebuilds the whole bar text, even though the same text was built moments before. The memo should hand back a text it built for any of the last few combinations of game text and slots past it, and drop the least recently used one when full. A caller should also be able to choose how many are kept. The existing parameterless memo must keep working.

Today `BarTextMemo` holds exactly one remembered result: `_lastGameText`, `_lastText` and a copy of the slots in `_lastSlots`. `Extend` returns `_lastText` only when `_lastText` is not null, the incoming game text equals `_lastGameText` ordinally, and `IsSameAsLast` finds the slots equal in count and in order. Anything else calls `QueueBar.Extend` and overwrites all three fields. So the memo saves work only while the bar keeps showing the same queue.

That is the weak spot. The adapter keeps one static `BarTextMemo` and passes it the game's bar text together with the slots past the game's own. When the bar alternates between two queues, each call differs from the one before it. Say the calls are "[1]" with one blank slot, then "[2]" with no slots, then "[1]" with one blank slot again. With the present lines, the third call compares against "[2]" and the empty slot list, finds no match and builds the text again. The string it returns is a new one, although the pair it was built from was seen two calls earlier. Every switch pays for a full rebuild.

The wanted outcome is a memo that keeps a small number of recent pairs, each with the text built from it. The most recently used pair comes first and the least recently used one is dropped when there is no room. I settle on a list of entries ordered by use rather than a dictionary. The key would be a string plus a whole list of slots, and hashing that list would need an equality wrapper this file does not have. The number of entries is small, so a linear search through them costs less than building a bar text. A list also keeps the "most recent first" order with a remove and an insert at the front.

Each entry is a small private record holding the game text, the copied slots and the built text. A record fits the file, which already declares `ActionText` and `TableKey` as records. Its own equality is never used, because lookups compare the game text ordinally and the slots in order with each slot's `Equals`, exactly as `IsSameAsLast` does now. The slot comparison moves into a static helper that takes the kept list as a parameter instead of reading `_lastSlots`. The comment about order mattering stays with it, because that rule does not change.

The capacity needs a default so that `new BarTextMemo()` keeps compiling and working, as the adapter and the tests construct it that way. I choose four as a public constant `DefaultCapacity`. A bar that cycles through a handful of selections then gets its texts back, and the memory stays bounded: four texts and four short slot lists. A second constructor takes the capacity. A capacity below one would make the memo unable to keep anything, so it throws `ArgumentOutOfRangeException`, and `System` is already imported. A capacity of one gives exactly the old behaviour: one pair, replaced on every miss.

On a hit, the entry moves to the front unless it is already there, and its text is returned. That keeps the queue in use now from being the next one evicted. On a miss, `QueueBar.Extend` builds the text, the slots are copied into a fresh list, and the last entry is removed if the list has reached the capacity. The new entry then goes in at the front. A pair can never be stored twice, because a miss means no kept entry matched it.

The copy of the slots still matters for the same reason as before. The caller passes `PastGameSlots`, which is probably a list it reuses and refills. If an entry kept the caller's list itself, a later refill would change what that entry compares against. So each entry gets its own `List<QueueSlot>`, filled in the same loop over `pastGameSlots` that fills `_lastSlots` today.

The null handling stays as it is. The old code used a null `_lastText` to mean "no call yet". The new list is simply empty until the first call, so the first call always builds. That comment is replaced because the fields it describes go away. If a caller ever passed a null game text, `string.Equals` with two nulls is true both before and after, so a repeated null text with equal slots is still served from memory.

Back to the example. With the new lines and the default capacity, the first call builds text X for "[1]" with one blank slot and keeps it. The second call builds Y for "[2]" with no slots and puts it in front of X. The third call finds X at position one, moves it to the front and returns the same string instance without calling `QueueBar.Extend`. With a capacity of two and calls for pairs A, B, C, A, the call for C evicts A, the last entry at that point, so the final A is built again. With calls A, B, A, C, A, the middle A moves to the front, C evicts B instead, and the final A is served from memory.

The header comment at the top of the file says `BarTextMemo` hands back "its last result while the game's text and the slots past it stay equal". That becomes false, so it has to say that the result built for any of the last few pairs is handed back. The class summary changes in the same way, and the comment above the lookup in `Extend` has to describe matching against the kept pairs rather than the previous call.

Nothing in `ActionTexts`, `ActionText` or `TableKey` changes. The existing test builds "[1]" with a blank slot twice and asserts the same instance comes back. That still holds, because the second call is a hit on the front entry. The only difference a caller notices is the intended one: a pair seen within the last few calls returns the earlier instance instead of a freshly built string.

Tests should pin down the alternation case, A, B, A returning the first A instance, with the default constructor. They should cover eviction with capacity two, A, B, C, A, where the final A is a new instance. Slots are needed there so that the built text is clearly a new string rather than something the builder might reuse. They should cover promotion on a hit, A, B, A, C, A, where the final A is still the kept instance. A capacity of one should behave like the old memo for A, B, A. A capacity of zero should throw. One more case should change the caller's list after a call and check that the next call with the old contents still matches the kept entry.

@@ -1,8 +1,8 @@
 /*
  * ActionTexts keeps the icon and name of each action id, tied to one table: callers pass the
  * current TableKey to Use before reading or keeping texts, and any other key clears everything.
- * BarTextMemo wraps QueueBar.Extend and hands back its last result while the game's text and the
- * slots past it stay equal.
+ * BarTextMemo wraps QueueBar.Extend and hands back the result it built for any of the last few
+ * pairs of game text and slots past it, so a bar that switches between queues is not built again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,46 +68,97 @@
 }
 
 /// <summary>
-/// Gives back the same bar text while the queue holds the same orders.
+/// Gives back the same bar text while the queue holds the same orders, and for the few queues
+/// shown just before it, dropping the least recently used one when full.
 /// </summary>
 public sealed class BarTextMemo
 {
     /// <summary>
-    /// A null last text means no call has been made yet, so the first call always builds the text.
+    /// How many bar texts are kept when no other number is given.
     /// </summary>
-    private string? _lastGameText;
-    private string? _lastText;
-    private readonly List<QueueSlot> _lastSlots = new();
+    public const int DefaultCapacity = 4;
+
+    private readonly int _capacity;
+    /// <summary>
+    /// The kept texts, the most recently used first. Empty until the first call, so the first call
+    /// always builds the text.
+    /// </summary>
+    private readonly List<Entry> _entries = new();
+
+    public BarTextMemo()
+        : this(DefaultCapacity) { }
+
+    /// <summary>
+    /// Keeps the texts of up to this many queues; one keeps only the text of the last call.
+    /// </summary>
+    public BarTextMemo(int capacity)
+    {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(capacity),
+                capacity,
+                "At least one bar text must be kept.");
+        }
+        _capacity = capacity;
+    }
 
     public string Extend(string gameText, IReadOnlyList<QueueSlot> pastGameSlots)
     {
-        // The text is made again only when the game's text or the slots past it
-        // have changed since the last call.
-        if (
-            _lastText is not null
-            && string.Equals(gameText, _lastGameText, StringComparison.Ordinal)
-            && IsSameAsLast(pastGameSlots)
-        )
+        // The text is made again only when no kept pair has both the same game text and the same
+        // slots past it.
+        int found = IndexOf(gameText, pastGameSlots);
+        if (found >= 0)
         {
-            return _lastText;
+            Entry kept = _entries[found];
+            // Moved to the front, so the queue in use now is the last to be dropped.
+            if (found > 0)
+            {
+                _entries.RemoveAt(found);
+                _entries.Insert(0, kept);
+            }
+            return kept.Text;
         }
 
         string text = QueueBar.Extend(gameText, pastGameSlots);
-        _lastGameText = gameText;
-        _lastText = text;
-        // The slots are copied into a list of its own, so later changes to the caller's list do
-        // not change what the next call compares against.
-        _lastSlots.Clear();
+        // The slots are copied into a list of their own, so later changes to the caller's list do
+        // not change what later calls compare against.
+        List<QueueSlot> slots = new List<QueueSlot>(pastGameSlots.Count);
         for (int index = 0; index < pastGameSlots.Count; index++)
         {
-            _lastSlots.Add(pastGameSlots[index]);
+            slots.Add(pastGameSlots[index]);
         }
+        if (_entries.Count >= _capacity)
+        {
+            // The least recently used pair makes room for the new one.
+            _entries.RemoveAt(_entries.Count - 1);
+        }
+        _entries.Insert(0, new Entry(gameText, slots, text));
         return text;
     }
 
-    private bool IsSameAsLast(IReadOnlyList<QueueSlot> slots)
+    /// <summary>
+    /// The position of the kept pair with this game text and these slots, or -1 when none is kept.
+    /// </summary>
+    private int IndexOf(string gameText, IReadOnlyList<QueueSlot> slots)
     {
-        if (slots.Count != _lastSlots.Count)
+        for (int index = 0; index < _entries.Count; index++)
+        {
+            Entry entry = _entries[index];
+            if (
+                string.Equals(gameText, entry.GameText, StringComparison.Ordinal)
+                && IsSame(slots, entry.Slots)
+            )
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsSame(IReadOnlyList<QueueSlot> slots, List<QueueSlot> kept)
+    {
+        if (slots.Count != kept.Count)
         {
             return false;
         }
@@ -116,11 +167,16 @@
         {
             // Compared in order with each slot's Equals, so the same slots in another order count
             // as a change.
-            if (!slots[index].Equals(_lastSlots[index]))
+            if (!slots[index].Equals(kept[index]))
             {
                 return false;
             }
         }
         return true;
     }
+
+    /// <summary>
+    /// One built bar text with the game text and the copied slots it was built from.
+    /// </summary>
+    private sealed record Entry(string GameText, List<QueueSlot> Slots, string Text);
 }
